A file write that is larger than the device link allows has to be sent as several write requests. Today the write request gives no help in choosing how much data goes into each one. The room left depends on the other fields, above all on the length of the file name, so callers must guess a safe size or repeat the wire layout themselves. A request with its file area and name set should be able to say how many data bytes fit under a given size limit, and answer zero when none do. The written bytes must stay as they are.

The request puts five fields on the wire in a fixed order: count, buffer, the file area enum, the file name and the offset. That order lives only in the bodies of ToBinaryStream and ParseBinaryStream. A caller who wants to send a large file in pieces needs to know how much of a size limit those fields use before any data is added, and nothing here answers that. The file name is a string, so the share it takes probably changes from one target file to the next, and a fixed allowance is either wasteful or too small.

The calling code in the file transfer device builds a WriteFile_Request from a byte count, a buffer, a file area, a file name and an offset, so it settles the piece size before the request exists. Such a caller can instead create a request with the default constructor, set FileArea and FileName, and ask it for the capacity. The five-argument constructor and the properties keep their signatures, so that call still compiles and behaves as it does now.

I want the answer to come from the real writing code and not from a table of field sizes. Adding up constants for count, offset, the enum and the string would be a second description of the layout, and it would go wrong silently the first time someone changes a field. So I move the five writes into a private WriteFields that takes the blob as a parameter. ToBinaryStream passes the request's own buffer, and GetDataCapacity passes an empty TBlob into a memory stream and measures the length. Anything TBlob writes even when empty, such as a length, is then counted as overhead.

I prefer the empty blob to writing the current buffer and subtracting its size. The question usually comes up before the buffer is filled, and this class has nowhere been told how to ask a TBlob for its length. It also means that the answer does not depend on what Buffer holds at that moment, and that no large payload is copied just to be measured. The remaining assumption is that a blob's own overhead is the same when full as when empty. That is probably so, but the TBlob encoding still has to be checked for a variable-length prefix or padding.

I make it a method and not a property. The neighbouring members carry Description and Browsable attributes, which suggests that properties are picked up by some editor or inspector. A computed value has no place there, and a method with a limit argument says plainly that it is a question about a size and not a field of the request.

To take some figures, suppose that for a certain file name the fields with an empty blob come to 40 bytes. With a limit of 256 the new method returns 256 minus 40, which is 216. With a limit of 30 the subtraction gives minus 10 and the method returns 0. At present neither question can be put to the request at all: the caller would have to call ToBinaryStream on a stream of its own and do the arithmetic outside. A limit of exactly 40 also gives 0, because the comparison is strictly greater than zero.

The limit covers only what ToBinaryStream writes. Any framing that the device layer puts around a request is the caller's to subtract first, and the comment on the method says so. A null file name makes the measurement fail just as writing the request would fail, which seems right, since a request in that state cannot be sent anyway. The subtraction is done in long, and the result never exceeds the int limit passed in, so the cast back is safe.

A test should pin three things. The bytes from ToBinaryStream for a filled request must match those from before the change. A request filled with exactly the reported number of data bytes should serialise to exactly the limit, which also settles the open point about the blob's overhead. A limit below the overhead must give zero, and a longer file name should lower the capacity. ParseBinaryStream needs no change, because the field order is untouched.

@@ -5,6 +5,8 @@
  * that order, and ParseBinaryStream reads them in the same order, so the two methods must be
  * changed together. Unlike ReadFile_Request, the buffer sits second, right after count, so the two
  * request layouts differ. Parsing sets Parsed to Ok or Fail before any exception propagates.
+ * The writing itself sits in WriteFields, which GetDataCapacity also uses to measure how much
+ * room the fields other than the data take up.
  */
 using System;
 using Brimeto.Types;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// The buffer containing the binary data to be written to the file
+        /// The buffer containing the binary data to be written to the file.
+        /// GetDataCapacity tells how many bytes fit when the size of the request is limited.
         /// </summary>
         [System.ComponentModel.Description("The buffer containing the binary data to be written to the file")]
         public TBlob Buffer
@@ -108,6 +111,27 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Returns how many data bytes Buffer can hold so that the output of ToBinaryStream stays
+        /// within maxRequestSize bytes, or 0 when the other fields already use up that limit.
+        /// Set FileArea and FileName first; the present content of Buffer does not matter.
+        /// Framing added around the request by the device layer is not included.
+        /// </summary>
+        public int GetDataCapacity(int maxRequestSize)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                // An empty blob takes the place of Buffer, so that whatever a blob writes
+                // besides its data is counted as overhead.
+                WriteFields(writer, new TBlob());
+                writer.Flush();
+
+                long capacity = maxRequestSize - stream.Length;
+                return capacity > 0 ? (int)capacity : 0;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
         [System.ComponentModel.Browsable(false)]
@@ -119,16 +143,24 @@
         [System.ComponentModel.Browsable(false)]
         public override TU16 DefaultTimeOut               {get { return 30; }}
 
+        /// <summary>
+        /// Writes all fields in wire order, with data in the position of the buffer.
+        /// </summary>
+        private void WriteFields(System.IO.BinaryWriter writer, TBlob data)
+        {
+            count.ToBinaryStream(writer);
+            data.ToBinaryStream(writer);
+            // The enum uses the shared WriteEnum helper, and ReadEnum in ParseBinaryStream
+            // must read it back at this same position, after the buffer.
+            CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
+            fileName.ToBinaryStream(writer);
+            offset.ToBinaryStream(writer);
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try {
-                count.ToBinaryStream(writer);
-                buffer.ToBinaryStream(writer);
-                // The enum uses the shared WriteEnum helper, and ReadEnum in ParseBinaryStream
-                // must read it back at this same position, after the buffer.
-                CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
-                fileName.ToBinaryStream(writer);
-                offset.ToBinaryStream(writer);
+                WriteFields(writer, buffer);
             }
             catch(Exception)
             {
